The photo test says the step buttons, the Android app spot and the social icons are switched off for the shot and come back two frames later. It only proves part of that. After the shot it checks the Windows Phone app spot, which it never saw switched off. Nothing checks the Android spot or the social icon coming back. A shot that leaves either of them off still passes. The cancelled-share test checks only the main buttons. The tests should confirm that everything hidden for the shot comes back, after a normal shot and after a cancelled share.

In PhotoIsTakenWithoutTheMenu, right after "call Menu TakePhoto", three things are asserted off. StepButtons is inactive, the appSpot "App Spot Android" is disabled and the socialNetworksIcon "Social Networks Icon" is disabled. After "frames 2" the test asserts that StepButtons is active and that "App Spot Windows Phone" is enabled. The Windows Phone spot is never checked during the shot, so that assertion says nothing about restoring what was hidden. The Android spot and the social icon are never checked after the shot. The comment says "the buttons are back", but the asserts only prove it for StepButtons.

Take a version of TakePhoto that turns StepButtons back on after the capture but forgets the two enabled flags. Under the current lines, frames 2 gives StepButtons active, and the Windows Phone spot is enabled because nothing touched it, so the test passes. The Android spot and social icon stay disabled and nothing notices. Under the new lines the same run fails on the Android assertion after the shot, which is what the test claims to guard.

I want the "during" and "after" checks to cover exactly the same three objects, so that they cannot drift apart again. A small static helper, PhotoChrome(bool shown), fits the file. It already has helpers such as Worn and Painted that read scene state back for the asserts. The helper asserts Equal(shown, …) on StepButtons.activeSelf, the Android spot's enabled and the social icon's enabled. The photo test calls PhotoChrome(false) right after TakePhoto and PhotoChrome(true) after frames 2. That keeps each existing check, since the three false assertions become the false call. The StepButtons check after the shot is part of the true call. I keep the Windows Phone assertion as it stands, because the test already relies on that spot being enabled after the shot, and dropping it would loosen the test.

I considered writing three more Assert.True lines next to the existing ones. That works for one test. But the cancelled-share test needs the same set too, and with a helper the list of what TakePhoto hides lives in one place. Copying it into three spots invites the kind of mismatch seen here.

The hint part of the photo test runs another three seconds while Photo Hint appears and hides again. The buttons should still be on when the hint goes away, because the hint coroutine must not switch the chrome off. So I add PhotoChrome(true) after the colour check and say so in that comment. The comment at the top of the test also needs rewording: it should say the same three come back, along with the Windows Phone spot.

CancelledShareBringsTheMenuBack sends OnCancelled right after TakePhoto and checks only MainButttons. A cancelled share is the other way out of the photo flow. If it skipped restoring the chrome, the player would be left with no step buttons. I keep the MainButttons assertion first, then run "frames 2", the same wait that restores everything after a normal shot, and call PhotoChrome(true). The extra frames come after the existing assertion, so that check still sees the same state as today. Whether the capture coroutine still runs its restore after a cancel probably depends on Menu's implementation. Two frames match what the normal path needs, so the test expects the same result either way.

A few edge cases matter. The helper uses Find for StepButtons and Get<T> for the two components. These are the same calls the test already makes, so lookups and types do not change. The album directory handling and Assert.Single on its files stay unchanged, and so do the sound check and the hint checks. The names StepButtons, App Spot Android and Social Networks Icon are copied exactly from the current asserts, and MainButttons keeps its spelling. No other test touches these objects, so the helper affects nothing outside the two photo tests.

What the tests now pin down is the symmetric pair. Whatever TakePhoto turns off, the Android spot and the social icon among them, is on again two frames later, stays on after the hint cycle, and is also on after a cancelled share.

@@ -367,6 +367,17 @@
         Assert.Equal(2, Get<ReflectionProbe>("Reflection Probe").renderCount);
     }
 
+    /// <summary>
+    /// Checks the three things TakePhoto hides for the shot: the step buttons, the Android app
+    /// spot and the social networks icon. All three are off during the shot and on again after.
+    /// </summary>
+    static void PhotoChrome(bool shown)
+    {
+        Assert.Equal(shown, Find("StepButtons").activeSelf);
+        Assert.Equal(shown, Get<appSpot>("App Spot Android").enabled);
+        Assert.Equal(shown, Get<socialNetworksIcon>("Social Networks Icon").enabled);
+    }
+
     [Fact]
     public void PhotoIsTakenWithoutTheMenu()
     {
@@ -377,23 +388,23 @@
             Directory.Delete(album, true);
         }
         // While the shot is taken, the step buttons, the Android spot and the social icons are
-        // off. Two frames later the file exists and the buttons are back.
+        // off. Two frames later the file exists and the same three are back, along with the
+        // Windows Phone spot.
         Run("load Salon", "frames 1", "call Menu TakePhoto");
         Assert.Equal("photo_shot", AudioSource.played.Last());
-        Assert.False(Find("StepButtons").activeSelf);
-        Assert.False(Get<appSpot>("App Spot Android").enabled);
-        Assert.False(Get<socialNetworksIcon>("Social Networks Icon").enabled);
+        PhotoChrome(false);
         Run("frames 2");
         Assert.Single(Directory.GetFiles(album));
-        Assert.True(Find("StepButtons").activeSelf);
+        PhotoChrome(true);
         Assert.True(Get<appSpot>("App Spot Windows Phone").enabled);
         // The hint appears a second after the shot, hides two seconds later and ends with its
-        // colour reset to white.
+        // colour reset to white. The buttons stay on throughout.
         Run("seconds 1");
         Assert.True(Find("Photo Hint").activeSelf);
         Run("seconds 2");
         Assert.False(Find("Photo Hint").activeSelf);
         Assert.Equal(Color.white, Get<tk2dSprite>("Photo Hint").color);
+        PhotoChrome(true);
     }
 
     [Fact]
@@ -401,6 +412,10 @@
     {
         Run("load Salon", "call Menu TakePhoto", "send Menu OnCancelled");
         Assert.True(Find("MainButttons").activeSelf);
+        // Cancelling the share must not leave the shot's hidden buttons off: two frames later
+        // they are back as after a normal shot.
+        Run("frames 2");
+        PhotoChrome(true);
     }
 
     [Fact]
